ZALNETORUniqueName only takes account of components the owner already holds. Code that names several new components before adding them to the owner gets the same name every time, and without an owner the number is always 1. Duplicate names then surface later, when the components are inserted. Let a caller also state names that are already spoken for, so the result avoids those as well as the owned ones, ignoring letter case and any unfilled entries. This must work with and without an owner. Calls that pass only a class name and an owner must keep giving what they give today.

ZALNETORUniqueName takes a class name and an owner, builds a format ending in %d and looks for the first number that gives a free name. What counts as free is decided entirely by IsNameAvailable, which, as the file's header says, scans the owner's components. Nothing records a name that has been returned but not yet given to an owned component. So the function is only unique relative to what the owner holds at the moment of the call, and two calls in a row with nothing inserted between them return the same string.

The ownerless case is stricter still. When imports.owner is null, the code formats the number 1 and never enters the loop. That is reasonable when there is nothing to compare with, but a caller preparing a group of components before it has an owner for them cannot get distinct names at all. Both gaps have the same cause: the caller knows which names are taken and has no way to say so.

I want the caller to pass those names in. The alternative is for the class to remember the names it has handed out, but that would be static state with no sensible moment to forget an entry, and it would change the numbers existing callers get. A starting number is another option, but it makes the caller work out the number from earlier results and does not help with names that were chosen by hand. An explicit set of reserved names leaves the function free of state and covers both situations.

The existing two-argument method stays with its signature and forwards to a three-argument overload with null for the reserved names. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method, if there are any, keep binding to it. The parameter is an IEnumerable of string, so either an array or a growing list can be passed, and that needs the System.Collections.Generic import. IsNameAvailable keeps its signature, and the reserved check goes into a small helper beside it, IsNameReserved.

The branch needs care. The shortcut that formats 1 may only be taken when there is neither an owner nor a reserved set, so its condition gains reserved == null. The loop can then run with a null owner, and IsNameAvailable is written to scan an owner, so it would probably fail on null. I therefore test imports.owner == null first and let the short circuit skip the call. With a null reserved set, IsNameReserved returns false, and the loop's decision rests on the owner alone, as it does now.

The existing comment says that an owned name blocks a candidate in any letter case, so reserved names should behave the same way; IsNameReserved uses CompareText for that. Null entries are skipped, since a caller may well pass a fixed-size array it is still filling. An empty set with no owner goes through the loop and stops at 1, the same text the shortcut gives. The sequence is walked once per candidate, so a lazily computed one is evaluated repeatedly; for the handful of names expected here I accept that.

Take a class name whose format is Label%d. With a null owner, the present code returns Label1 on every call, even if the caller has just used Label1. With the new overload and a reserved set holding label1, the first pass produces Label1, IsNameReserved matches it despite the case, i becomes 2 and the result is Label2. If an owner already holds Label1 and the reserved set holds Label2, the present code returns Label2, while the new overload rejects both and returns Label3.

Tests should pin those two examples, plus the two-argument call with and without an owner, to show its results are unchanged. I would add an array with a null slot, an empty set without an owner, which must give number 1, and a short loop that reserves each result as it goes and expects consecutive numbers. The comments that describe the ownerless case and the search also have to mention reserved names, otherwise they become false for the new overload.

@@ -1,12 +1,14 @@
 /*
  * Holds resource names, message numbers and helpers shared by the component units.
  * ZALNETORUniqueName builds a numbered name from a class name and asks IsNameAvailable, which
- * scans the owner's components, until it finds a free one. ZALNETORRaiseDockError always throws
+ * scans the owner's components, until it finds a free one. Names the caller has reserved are
+ * passed over as well. ZALNETORRaiseDockError always throws
  * and puts both component names into the message. ZALNETORCreateHandle makes a control create its
  * window handle. The static constructor calls an initializer with an empty body.
  */
 namespace ZALNETOR.Vcl.ZALNETORBase {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
 using Borland.Vcl.Controls;
@@ -84,6 +86,33 @@
       public static string ZALNETORUniqueName
         ([In]string cName,
         System.ComponentModel.Component owner) {
+         return ZALNETORUniqueName(cName, owner, null);
+      }
+      /// <summary>
+      /// Tells whether Test is one of the reserved names. CompareText is used, so case is ignored.
+      /// Null entries are skipped, and a null sequence reserves nothing.
+      /// </summary>
+      internal static bool IsNameReserved
+        ([In]IEnumerable<string> reserved,
+        [In]string Test) {
+         if (reserved != null) {
+            foreach (string name in reserved) {
+               if (name != null && Borland.Vcl.SysUtils.Unit.CompareText(name, Test) == 0) {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+      /// <summary>
+      /// Like the overload without reserved names, but also passes over every name in reserved.
+      /// This lets a caller name several components before any of them is added to the owner.
+      /// Both owner and reserved may be null.
+      /// </summary>
+      public static string ZALNETORUniqueName
+        ([In]string cName,
+        System.ComponentModel.Component owner,
+        IEnumerable<string> reserved) {
          OwnerHolder imports;
          imports.owner = owner;
          int i;
@@ -97,17 +126,20 @@
          else 
             xFormat = cName + "%d";
 
-         // With no owner there are no names to check, so the number is always 1, e.g. "LMDLabel1".
-         if (imports.owner == null) {
+         // With no owner and no reserved names there is nothing to check, so the number is
+         // always 1, e.g. "LMDLabel1".
+         if (imports.owner == null && reserved == null) {
             sFormat = Borland.Vcl.SysUtils.Unit.Format(xFormat, new object[] { (byte)1 });
          }
          else {
             // Tries 1, 2, 3 and so on. If the owner already has "LMDLabel1", in any letter case,
-            // the first pass fails and the second pass returns "LMDLabel2".
+            // the first pass fails and the second pass tries "LMDLabel2". A reserved name makes
+            // a pass fail in the same way, and without an owner only reserved names count.
             i = 1;
             do {
                sFormat = Borland.Vcl.SysUtils.Unit.Format(xFormat, new object[] { i });
-               if (IsNameAvailable(ref imports, sFormat)) {
+               if ((imports.owner == null || IsNameAvailable(ref imports, sFormat))
+                  && !IsNameReserved(reserved, sFormat)) {
                   break;
                }
                i = i + 1;
